Both material queries by code return null when no query service is available and when the query throws. A service that itself answers null looks the same again, so a caller cannot tell "nothing matches this code" from "nobody was asked" or "the query broke". Let callers of the resource client find out, after either query, how the latest one ended: no query made yet, no service, not completed, or answered. Returned bytes and error handling must stay as they are, and existing callers must keep working unchanged.

Both query methods begin with a result of null and replace it only when the service call returns. The comment in QueryMatchMaterials says so plainly: the result stays null when no service is found or when the query throws, and exceptions go to ErrorTransact. QueryMaterialsByCode starts with the same null, the same lookup and the same test on the service.

That makes null carry at least two meanings, and a third appears if the service itself returns null, because its answer is assigned to the result as it comes. These situations call for different reactions. A missing service suggests a connection or setup problem, a failed query may be worth repeating, and an answer without data simply means that the code leads nowhere. Today the return value alone does not say which of them happened.

The information does exist inside the methods for a moment. The test on lSvc separates the first case from the rest, and reaching the line after the service call separates the last case from a failure. It is then thrown away, since only the byte array leaves the method. What is needed is to keep that knowledge on the object and let a caller read it.

I want to keep both signatures. CResManager assigns the result of QueryMatchMaterials to a byte array and returns the result of QueryMaterialsByCode directly, so changing the return type to some result object would break it. An out parameter on a second pair of methods would double the public surface for one small fact. A read-only property, LastOutcome, leaves every present call compiling and behaving as it does now.

For its type I choose an enum, ResQueryOutcome, over a boolean. A boolean for success would merge a missing service with a failed query again, which is half of the ambiguity I am trying to remove. Four values are enough: NotQueried before any call, NoService, Failed and Answered. NotQueried comes first and is also the explicit initial value of the field, so a fresh client does not claim a result it never had.

The way the value is set matters more than the property. Setting Failed in the exception handler looks natural, but it would miss anything thrown before the try block is entered, such as while the error object or the system data is fetched. So I set the pessimistic value of each stage in advance: NoService before the lookup, Failed as soon as a service is in hand, and Answered directly after the service call returns. Then the handler needs no change, and the value is right even if an exception leaves the method.

Take QueryMatchMaterials("A100") when the lookup gives null. At present the method returns null and the caller learns nothing more. With the new lines it still returns null, but LastOutcome reads NoService, because the body of the test on lSvc is never entered. If the lookup itself throws, the exception travels on as before and the property also reads NoService, which is fair, since no service was obtained and none was asked.

Take the same code with a service that throws. The assignment to the result never happens, so it remains null, and the value set on entering the branch stays at Failed. If the service returns three bytes instead, the caller gets those same three bytes and the property reads Answered. If the service returns null, the caller gets null together with Answered, and that combination is the one that could not be recognised until now.

I deliberately do not add a separate value for an empty answer. What counts as empty depends on the format of the byte array, and this class passes those bytes on without interpreting them. A caller can check for null or zero length on its own, once it knows that the service really did answer. The documentation on Answered says that the answer may still be null or empty, so nobody reads the value as a promise of data.

One corner deserves a thought. The system data is handed back in a finally block, so that step runs after Answered has been recorded. Should it throw, the exception leaves the method while the property says Answered. I consider that correct, because the property describes the query and the service did answer it. Whether ErrorTransact ever rethrows still has to be checked, but the outcome does not depend on it, as Failed is already in place by then.

The property speaks for the latest call of either method on the object, so a caller who runs both has to read it between the two. It is a plain field without locking, and with concurrent use of one client the value could belong to another thread's query. I state in the property's comment that it must be read right after the call. The header comment also gains a sentence, as it is where the shared behaviour of the two queries is described.

A test should use a stub service and pin down NotQueried on a new client, then each of the other three values for both methods, including a null answer that yields Answered. It should also run a failing query after a successful one, to show that the old value does not linger, and compare the returned bytes with what the stub supplied. CResManager probably keeps its client to itself, so showing the outcome further up would be a separate step there.

@@ -2,7 +2,8 @@
  * Client-side wrapper for material resource queries by code, each returning its answer as a raw
  * byte array. Both queries share one IResQueryService found on first use. Each call exchanges
  * system data with the service: the data for the service type goes in by ref and is handed back
- * through TransactSysData in a finally block, even when the call throws.
+ * through TransactSysData in a finally block, even when the call throws. A query can return null
+ * for several reasons; LastOutcome tells how the latest one ended.
  */
 #region Using
 
@@ -16,10 +17,32 @@
 
 namespace Albelia.PartPlatform.Client.PartService
 {
+    /// <summary>
+    /// Tells how a material query of CResClientService ended.
+    /// </summary>
+    public enum ResQueryOutcome
+    {
+        /// <summary>No query has been made yet.</summary>
+        NotQueried,
+
+        /// <summary>No query service was obtained, so nothing was asked.</summary>
+        NoService,
+
+        /// <summary>A service was found, but the query did not complete.</summary>
+        Failed,
+
+        /// <summary>
+        /// The service answered. The answer itself may still be null or empty.
+        /// </summary>
+        Answered
+    }
+
     public class CResClientService : CBasePartServer
     {
       
         private IResQueryService m_QuerySvc = null;
+
+        private ResQueryOutcome m_LastOutcome = ResQueryOutcome.NotQueried;
 
         /// <summary>
         /// 构造函数
@@ -31,6 +54,18 @@
             // The brand is set after the base constructor, which receives only the role and a null
             // data service.
             this.m_BrandID = ABrandID;
+        }
+
+        /// <summary>
+        /// How the latest query ended, whichever of the two methods made it. Read it right after
+        /// the call: the next query overwrites it, and it is not guarded against concurrent use.
+        /// </summary>
+        public ResQueryOutcome LastOutcome
+        {
+            get
+            {
+                return m_LastOutcome;
+            }
         }
 
         private Type QueryObjectType
@@ -52,20 +87,29 @@
             return m_QuerySvc;
         }
   
+        /// <summary>
+        /// Asks the service for the materials that match a code.
+        /// </summary>
+        /// <param name="ACode"></param>
+        /// <returns>The answer of the service; when it is null, LastOutcome tells why.</returns>
         public byte[] QueryMatchMaterials(string ACode)
         {
             // The result stays null when no service is found or when the query throws; exceptions
-            // go to ErrorTransact.
+            // go to ErrorTransact. The outcome of each stage is set to its worst case in advance,
+            // so that it is also right when an exception leaves this method.
+            m_LastOutcome = ResQueryOutcome.NoService;
             byte[] lResultSet = null;
             IResQueryService lSvc = FindService();
             if (lSvc != null)
             {
+                m_LastOutcome = ResQueryOutcome.Failed;
                 // The error object is fetched only once a service exists.
                 IErrorMsg lErrorObj = GetErrorObj(ref m_ErrorObj);
                 byte[] lData = GetSysData(QueryObjectType);
                 try
                 {
                     lResultSet = lSvc.QueryMatchMaterials(ACode, ref lData);
+                    m_LastOutcome = ResQueryOutcome.Answered;
                 }
                 catch (Exception E)
                 {
@@ -79,17 +123,26 @@
             return lResultSet;
         }
         
+        /// <summary>
+        /// Asks the service for the materials of a code.
+        /// </summary>
+        /// <param name="ACode"></param>
+        /// <returns>The answer of the service; when it is null, LastOutcome tells why.</returns>
         public byte[] QueryMaterialsByCode(string ACode)
         {
+            // The outcome is set in advance, as in QueryMatchMaterials.
+            m_LastOutcome = ResQueryOutcome.NoService;
             byte[] lResultSet = null;
             IResQueryService lSvc = FindService();
             if (lSvc != null)
             {
+                m_LastOutcome = ResQueryOutcome.Failed;
                 IErrorMsg lErrorObj = GetErrorObj(ref m_ErrorObj);
                 byte[] lData = GetSysData(QueryObjectType);
                 try
                 {
                     lResultSet = lSvc.QueryMaterialsByCode(ACode, ref lData);
+                    m_LastOutcome = ResQueryOutcome.Answered;
                 }
                 catch (Exception E)
                 {
